When the tag configuration opens, history settings read from the HDA config are handed to the matching tags. A setting whose key matches no tag, or every setting when the object lookup is unavailable, is silently passed over, and the next save writes only what the tags hold, so that setting is lost without notice.

Callers should be able to see which keys found no tag, choose to have those settings kept on save, and drop individual ones they no longer want. A tag's own setting must win over a kept one. Unless asked otherwise, saving behaves as it does today.

The load side reads the dispatcher settings for the tag server, looks each key up in a map of referenced objects, and assigns a copy of the setting only when the object found is a TagViewModel. Anything else falls through with no trace. The save side starts from an empty _dataBaseList and fills it from the nodes, so a setting that never reached a tag view model has no way back into the list that SaveDatabaseConfig consumes.

That makes an ordinary open and save a quiet way to lose configuration. The worst case is the early return when allReferenceObjects is null: no tag receives anything, and the following save then probably registers a data source with none of the settings that were in the config. The user sees nothing odd, because the tree itself loads and saves normally.

Always keeping the leftovers would be the wrong cure. Some of them are stale on purpose, for instance settings of a tag deleted through another route, and today a save clears those out. People may rely on that, so the default has to stay as it is. I make keeping them an explicit choice, KeepUnmatchedSettings, which starts as false, and I expose the keys through UnmatchedSettingKeys so that the choice can be an informed one.

All or nothing is still coarse once the list has a mix of stale and wanted entries. DiscardUnmatchedSetting removes one key and says whether it was there. With these three members a view can list the leftovers, let the user strike some out, and keep the rest.

To know what is unmatched, I could collect keys in the places where the lookup fails. There are three such places: the null map, the missing key, and the object that is not a tag. There is also the catch that ends a load halfway. Tracking failures means remembering every one of them. It is simpler to record every setting first and strike a key off when its tag has received the setting. Whatever remains is unmatched, for whichever reason, including an exception partway through applying.

The load already has a loop that copies every entry into a local dictionary called dic. I let that loop fill the field _unmatchedSettings instead, with the same dictionary type and the same Add call. A repeated key therefore still throws at the same point with the same message, and still nothing is applied. In that odd case only the entries before the repeat are remembered, which I accept because the load has failed by then anyway. LoadModel is public and can run again, so the field is cleared at the start of LoadDatabaseConfig.

Take a config holding Line1.Temp and Line1.Flow, where only Line1.Temp has a tag. Today Line1.Temp gets its copy, Line1.Flow is skipped, and on save _dataBaseList holds Line1.Temp alone, assuming the tag still records history. With the new lines UnmatchedSettingKeys returns Line1.Flow after the load. With the option off, the saved list is the same as today. With it on, the list is Line1.Temp followed by Line1.Flow with the setting that was read.

Take the same config with the object map unavailable. Today both settings are passed over and the save collects neither. Now both keys are reported, in the order Line1.Flow, Line1.Temp because I sort them ordinally, and with the option on both are written back. The sort is there because a dictionary promises no enumeration order, and I want the list shown and the list written to be stable from one run to the next.

A user may create a tag under a key that is currently unmatched. If that tag saves a setting of its own, appending the old one as well would put the same key in the list twice. So before anything is appended, every key already collected from the nodes is removed from _unmatchedSettings. This happens whether the option is on or off, and it is permanent: if that tag is deleted later, the old setting does not come back to life. Keys are checked for null first, because Remove throws on a null key and SaveModel has no catch around this step.

I hand the kept setting over as the object that was read, not through CloneSetting. The copy exists so that edits in a tag view model do not reach the HDA object, and no tag view model ever holds an unmatched setting. CloneSetting also copies only six properties, so going through it could trim something the config held. An entry whose value is null has nothing worth keeping, so it is neither reported nor written.

The call sits in SaveModel after TagServer.Save and before SaveDatabaseConfig, when the list from the nodes is complete. If the HDA update then fails, the unmatched settings are still remembered and the next save tries them again. The same holds after a save with the option off: turning it on and saving again in the same session brings the settings back, which is a useful way out of a hasty save.

Flipping the option changes what the next save writes, so it sets IsModify when there is something unmatched; otherwise a host that checks that flag may never offer to save. Discarding a key sets it only while the option is on, since with the option off that key would not be written in any case. SaveModel clears the flag as it does now.

One thing has to be checked outside these lines. The keys that come from TryGetTagDispatcherSettings need the same form as the keys in the nodes' DataBaseList, because the new step compares them and feeds the former back into the list. They probably do match, as loaded settings are looked up by object key and survive a save, but if CreateNewDataSource adds a prefix, a kept key would need the same treatment. A smaller limit is that a new tag with the same key but no history setting leaves the old entry in place, so it would be attached to that tag on a later load.

Tests should pin down the default first: with one unmatched setting and the option untouched, the data source that is registered contains only the tags' settings. Then come the option on, with the unmatched key present and its values unchanged, the null object map, with every key reported and kept, and a tag that takes over an unmatched key, with exactly one entry carrying the tag's own setting. Finally, discarding should return true once and false the second time, and a repeated LoadModel should not report keys from the earlier load.

@@ -6,7 +6,8 @@
  * walks the node tree the other way: each node saves itself, its TagGroup is re-added to its
  * parent's cleared TagGroups, and every node's DataBaseList entries are gathered into
  * _dataBaseList. After TagServer.Save, SaveDatabaseConfig turns those entries into a data source
- * registered with the HDA server.
+ * registered with the HDA server. Settings read at load that match no tag are remembered, and are
+ * written back on save only when KeepUnmatchedSettings is set.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Collection;
@@ -42,10 +43,57 @@
         /// </summary>
         private DataSource _ioDataSource;
         /// <summary>
-        /// Rebuilt on each save, root node first and then descendants depth-first, and consumed by
-        /// SaveDatabaseConfig.
+        /// Rebuilt on each save, root node first and then descendants depth-first, followed by any
+        /// unmatched settings that are to be kept, and consumed by SaveDatabaseConfig.
         /// </summary>
         private List<KeyValuePair<string, DispatcherSetting>> _dataBaseList = new List<KeyValuePair<string, DispatcherSetting>>();
+        /// <summary>
+        /// Dispatcher settings read from the HDA config that no tag view model has received, by
+        /// key. Filled before any setting is applied and reduced one key at a time, so a load that
+        /// stops partway leaves the remaining settings in here.
+        /// </summary>
+        private readonly Dictionary<string, DispatcherSetting> _unmatchedSettings = new Dictionary<string, DispatcherSetting>();
+
+        private bool _keepUnmatchedSettings;
+
+        /// <summary>
+        /// Whether settings that matched no tag at load are written back on save. False by default,
+        /// in which case a save writes only the settings held by the tags.
+        /// </summary>
+        public bool KeepUnmatchedSettings
+        {
+            get { return _keepUnmatchedSettings; }
+            set
+            {
+                if (_keepUnmatchedSettings == value)
+                {
+                    return;
+                }
+
+                _keepUnmatchedSettings = value;
+                // The next save writes a different set of settings, so this counts as an edit.
+                if (_unmatchedSettings.Count > 0)
+                {
+                    IsModify = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys of the loaded settings that belong to no tag, in ordinal order. Entries without a
+        /// setting are left out, as there is nothing to keep for them.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedSettingKeys
+        {
+            get
+            {
+                return _unmatchedSettings
+                    .Where(item => item.Value != null)
+                    .Select(item => item.Key)
+                    .OrderBy(key => key, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
 
         public TagTreeDataGridViewModel(TagServer tagServer)
         {
@@ -98,9 +146,59 @@
             // appends descendants' DataBaseList entries.
             RecursionSaveTree(TagServer.RootTagGroup, CustomTreeViewModel.ChildViewModels[0].ChildViewModels);
             TagServer.Save();
+            // Needs the complete list from the nodes, because a tag's own setting wins over an
+            // unmatched one with the same key.
+            AppendUnmatchedSettings();
             // Runs after _dataBaseList has been fully collected by the steps above.
             SaveDatabaseConfig();
             IsModify = false;
+        }
+
+        /// <summary>
+        /// Forgets one unmatched setting, so that it is not written back even when
+        /// KeepUnmatchedSettings is set. Returns false if the key is not among them.
+        /// </summary>
+        public bool DiscardUnmatchedSetting(string key)
+        {
+            if (key == null || !_unmatchedSettings.Remove(key))
+            {
+                return false;
+            }
+
+            // Without the keep option the setting would not have been saved anyway.
+            if (KeepUnmatchedSettings)
+            {
+                IsModify = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the unmatched settings to _dataBaseList if they are to be kept.
+        /// </summary>
+        private void AppendUnmatchedSettings()
+        {
+            // A key that a tag now saves belongs to that tag for good: the old setting must not
+            // return when the tag is deleted later.
+            foreach (var dataBase in _dataBaseList)
+            {
+                if (dataBase.Key != null)
+                {
+                    _unmatchedSettings.Remove(dataBase.Key);
+                }
+            }
+
+            if (!KeepUnmatchedSettings)
+            {
+                return;
+            }
+
+            foreach (var key in UnmatchedSettingKeys)
+            {
+                // The setting is passed on as it was read; CloneSetting copies only some of its
+                // properties.
+                _dataBaseList.Add(new KeyValuePair<string, DispatcherSetting>(key, _unmatchedSettings[key]));
+            }
         }
 
         /// <summary>
@@ -146,6 +244,8 @@
         /// </summary>
         private void LoadDatabaseConfig()
         {
+            // A repeated load must not report keys left over from the previous one.
+            _unmatchedSettings.Clear();
             // Exceptions are logged at Info level and swallowed, so loading can stop partway with
             // only some settings applied.
             try
@@ -161,14 +261,14 @@
                 if (HDAConfigHelper.TryGetTagDispatcherSettings(hdaServer, "TagServer", out var tagSetting) 
                     && tagSetting != null)
                 {
-                    var dic = new Dictionary<string, DispatcherSetting>();
+                    // Every setting counts as unmatched until a tag view model has received it.
                     foreach (var item in tagSetting)
                     {
-                        dic.Add(item.Key, item.Value);
+                        _unmatchedSettings.Add(item.Key, item.Value);
                     }
                     var allReferenceObjects = ScadaWindowManager.GetInstance<ZALVIRIO.SCADA.UICommon.Interfaces.IReferenceAccess>()?.GetAllRefObjects();
                     // Without the reference-access service or its object map, no dispatcher
-                    // settings are applied to any tag.
+                    // settings are applied to any tag, and all of them stay unmatched.
                     if (allReferenceObjects == null)
                     {
                         return;
@@ -178,13 +278,14 @@
                         if (allReferenceObjects.ContainsKey(item.Key))
                         {
                             // Only entries whose referenced object is a TagViewModel receive a
-                            // setting; other keys are skipped.
+                            // setting; other keys are skipped and stay unmatched.
                             var child = allReferenceObjects[item.Key] as TagViewModel;
                             if (child != null)
                             {
                                 // A copy is assigned so edits in a tag view model do not change
                                 // the setting object read from the HDA config.
                                 child.Setting = CloneSetting(item.Value);
+                                _unmatchedSettings.Remove(item.Key);
                             }
                         }
                     }
